The recalculation of the ranking tables has become hard to follow. The same "clear the table, then add each converted item" loop appears for the race list, the scratch table, the category and series groups, the teams and the non-ranked runners. The team total's hour formatting is buried inside an object initialiser. The selected race is read again after the service returns, next to a null check that repeats what the version counter already guarantees. I want this method to read as a short sequence of steps, with unchanged results, row contents, texts and ordering.

RecalculerAsync does several jobs at once. It bumps the version counter and empties five observable collections one line at a time. It calls the ranking service, then rejects stale results with `version != _versionCalcul || CourseSelectionnee is null`. Finally it fills each table with its own hand-written foreach. Two of those loops build `EquipeRow` and `HorsClassementRow` objects inline. In the team row, the time total is built from `((int)e.TotalTemps.TotalHours).ToString("00", Inv)` joined to `e.TotalTemps.ToString(@"\:mm\:ss", Inv)`, all inside a ternary in one initialiser line.

The same "add every converted element" pattern appears in LoadAsync for the race list and in VersGroupe for the group lines. That makes seven near-copies of one loop with different sources and converters. None of them is wrong, but the useful information in each is only which source feeds which table through which converter. The loop shape hides that.

The most useful fix is a small generic helper that appends every element of a sequence to a collection in order. Each table then becomes one call, with the conversion given as a Select. The scratch and group tables can pass the existing VersRow and VersGroupe as method groups. The team and non-ranked rows keep their initialisers, but as lambdas inside Select. I type the helper's target as ICollection<T> rather than ObservableCollection<T>. The table properties are observable collections, and `groupe.Lignes` is probably one too or a List. Both implement ICollection<T>, so one helper covers the race list, the tables and the group lines.

The helper only appends and never clears. That is deliberate. The tables must be emptied before the await, so rows from the previous race disappear at once; the existing comment says exactly that. If the fill step cleared again after the await, each table would raise an extra Reset notification on an already empty collection for no benefit. In LoadAsync, `Courses.Clear()` stays as its own line in front of the helper call.

The five Clear calls move into a private method that empties the result tables. The top of RecalculerAsync then reads "bump the version, clear the tables, stop if nothing is selected". The fill step reads as five appends. I keep `Courses` out of that method, because it is the race list, not a result table, and LoadAsync is the only place that rebuilds it.

The hour formatting of the team total moves into a static helper that takes the TimeSpan. The `.TotalHours` and `ToString(@"\:mm\:ss", Inv)` calls on `e.TotalTemps` show it is a TimeSpan. The helper keeps the exact expression, casting TotalHours to int and padding it with "00". A total of 25 hours, 3 minutes and 7 seconds therefore still gives "25:03:07", and 4 minutes 12 seconds still gives "00:04:12". The hours never wrap at 24, unlike the `hh` specifier used for individual times in VersRow. I note that in the helper's comment so nobody later swaps it for `hh` by mistake. The points branch, `e.TotalPoints.ToString(Inv) + " pts"`, stays inline because it is already a single expression.

The second simplification concerns the selected race. Today the method reads CourseSelectionnee before the await, after the await for the null check, and twice more for ClassementEquipe and ClassementEquipeParTemps. I read it once into a local at the start and use that local everywhere. This is safe because of how the property behaves. The generated setter invokes OnCourseSelectionneeChanged whenever the stored value changes. That handler always starts RecalculerAsync, which increments `_versionCalcul`. So if the selection changes while the service call is pending, the version no longer matches and the method returns before touching the local. If the version still matches, CourseSelectionnee is still the object that was captured.

The same argument removes the `CourseSelectionnee is null` half of the post-await check. Clearing the selection is itself a change, so it starts a newer calculation and invalidates the pending one. I add a sentence to the existing example comment saying so, so the lone version test does not look like a lost guard. The pre-await `if (course is null) return;` stays, because the service must never be called without a race.

Take this walk-through: race A is selected, calculation 1 starts, and the user clears the selection before it returns. Today, version 1 no longer equals 2, so the first half of the condition already returns. The null check never decides anything. After the change, the same version test returns, and the tables hold what calculation 2 left: the five empty collections, since it stopped at the null check before the await. The visible result is identical.

Nothing a caller can observe changes. ClassementsViewModel is registered as a singleton and held by ShellViewModel. The public collections, the observable properties and LoadAsync keep their names and signatures. The rows carry the same values. Within each table they appear in the order the service returns them, because Select is enumerated lazily inside the helper's foreach. The tables are also filled in the same order as before, with EquipeActive still set just before the team rows are added. The "Aucune arrivée enregistrée pour cette course." message still depends only on `Scratch.Count` after filling. LibelleStatut, VersRow and the Ecart formatting are untouched.

One edge case to check is type inference for the method-group Selects. `resultat.Scratch` and `g.Lignes` are passed to VersRow today, and `resultat.ParCategorie` and `resultat.ParSerie` to VersGroupe. Their elements are probably exactly LigneClassement and GroupeClassement, so `Select(VersRow)` and `Select(VersGroupe)` infer cleanly. The helper's T is then fixed by the invariant ICollection<T> argument. For `AjouterTout(Courses, all)`, T comes from `ObservableCollection<Course>`, and `all` only has to be some enumerable of Course.

I also considered extracting static converters for the team and non-ranked rows, like VersRow. That would mean naming the service's element types for those sequences in method signatures. Lambdas inside Select avoid depending on those names and keep the initialisers exactly as they are. The only exception is the team total, which is now a call to the hour-formatting helper.

A test should pin down three behaviours. Two overlapping calculations whose service tasks complete in reverse order must keep only the later race's rows. Clearing the selection while a calculation is pending must leave every table empty. The team total must read "25:03:07" for a 25-hour total when ranking by time, and "42 pts" for 42 points otherwise. A fake IClassementService that returns controllable tasks is enough to drive all three.

@@ -48,8 +48,7 @@
     {
         var all = await courses.GetAllAsync(CancellationToken.None);
         Courses.Clear();
-        foreach (var c in all)
-            Courses.Add(c);
+        AjouterTout(Courses, all);
         // If this assignment changes the value, the change handler also starts a recalculation;
         // the version counter keeps only the one started last. With no races at all, the selection
         // becomes null and the tables stay empty.
@@ -73,39 +72,37 @@
     private async Task RecalculerAsync()
     {
         var version = ++_versionCalcul;
+        // The selection is read once: any later change starts a newer calculation and bumps the
+        // version, so while the version still matches this local is the selected race.
+        var course = CourseSelectionnee;
         // Tables are cleared before the await, so rows from the previous race disappear at once.
-        Scratch.Clear();
-        ParCategorie.Clear();
-        ParSerie.Clear();
-        Equipes.Clear();
-        HorsClassement.Clear();
-        if (CourseSelectionnee is null) return;
+        ViderTableaux();
+        if (course is null) return;
 
-        var resultat = await classement.CalculerAsync(CourseSelectionnee.Id, CancellationToken.None);
+        var resultat = await classement.CalculerAsync(course.Id, CancellationToken.None);
         // For example, calculations 1 and 2 start and 1 finishes last: its version 1 no longer
-        // equals 2, so its result is dropped.
-        if (version != _versionCalcul || CourseSelectionnee is null) return;
-        foreach (var l in resultat.Scratch) Scratch.Add(VersRow(l));
-        foreach (var g in resultat.ParCategorie) ParCategorie.Add(VersGroupe(g));
-        foreach (var g in resultat.ParSerie) ParSerie.Add(VersGroupe(g));
-        EquipeActive = CourseSelectionnee.ClassementEquipe;
-        var parTemps = CourseSelectionnee.ClassementEquipeParTemps;
-        foreach (var e in resultat.Equipes)
-            Equipes.Add(new EquipeRow
-            {
-                Rang = e.Rang,
-                Club = e.Club,
-                Total = parTemps ? ((int)e.TotalTemps.TotalHours).ToString("00", Inv) + e.TotalTemps.ToString(@"\:mm\:ss", Inv) : e.TotalPoints.ToString(Inv) + " pts",
-                Coureurs = string.Join(", ", e.Coureurs.Select(c => c.Coureur.Dossard.ToString(Inv)))
-            });
-        foreach (var h in resultat.HorsClassement)
-            HorsClassement.Add(new HorsClassementRow
-            {
-                Dossard = h.Dossard,
-                Nom = h.Nom,
-                Club = h.Club,
-                Statut = LibelleStatut(h.Statut)
-            });
+        // equals 2, so its result is dropped. Clearing the selection also starts a calculation,
+        // so the version check covers that case as well.
+        if (version != _versionCalcul) return;
+        AjouterTout(Scratch, resultat.Scratch.Select(VersRow));
+        AjouterTout(ParCategorie, resultat.ParCategorie.Select(VersGroupe));
+        AjouterTout(ParSerie, resultat.ParSerie.Select(VersGroupe));
+        EquipeActive = course.ClassementEquipe;
+        var parTemps = course.ClassementEquipeParTemps;
+        AjouterTout(Equipes, resultat.Equipes.Select(e => new EquipeRow
+        {
+            Rang = e.Rang,
+            Club = e.Club,
+            Total = parTemps ? FormaterTotalTemps(e.TotalTemps) : e.TotalPoints.ToString(Inv) + " pts",
+            Coureurs = string.Join(", ", e.Coureurs.Select(c => c.Coureur.Dossard.ToString(Inv)))
+        }));
+        AjouterTout(HorsClassement, resultat.HorsClassement.Select(h => new HorsClassementRow
+        {
+            Dossard = h.Dossard,
+            Nom = h.Nom,
+            Club = h.Club,
+            Statut = LibelleStatut(h.Statut)
+        }));
 
         // The empty-results message depends only on the scratch table.
         Message = Scratch.Count == 0 ? "Aucune arrivée enregistrée pour cette course." : string.Empty;
@@ -114,7 +111,7 @@
     private static GroupeClassementRow VersGroupe(GroupeClassement g)
     {
         var groupe = new GroupeClassementRow { Cle = g.Cle };
-        foreach (var l in g.Lignes) groupe.Lignes.Add(VersRow(l));
+        AjouterTout(groupe.Lignes, g.Lignes.Select(VersRow));
         return groupe;
     }
 
@@ -145,4 +142,29 @@
         StatutCoureur.NonPartant => "Non-partant",
         _ => statut.ToString()
     };
+
+    /// <summary>Vide les tableaux de résultats (la liste des courses n'en fait pas partie).</summary>
+    private void ViderTableaux()
+    {
+        Scratch.Clear();
+        ParCategorie.Clear();
+        ParSerie.Clear();
+        Equipes.Clear();
+        HorsClassement.Clear();
+    }
+
+    /// <summary>
+    /// Appends every element in the order the sequence yields it; the target is not cleared here.
+    /// </summary>
+    private static void AjouterTout<T>(ICollection<T> cible, IEnumerable<T> elements)
+    {
+        foreach (var element in elements)
+            cible.Add(element);
+    }
+
+    /// <summary>
+    /// Team time total: hours are not wrapped at 24, so a total over a day still reads as hours.
+    /// </summary>
+    private static string FormaterTotalTemps(TimeSpan total) =>
+        ((int)total.TotalHours).ToString("00", Inv) + total.ToString(@"\:mm\:ss", Inv);
 }
